How long a silent user still counts as online is fixed at 20 seconds, and how old an activity row must be before the cleanup deletes it is fixed at 60. Code that wants to be more patient with a slow workstation, or to clear stale rows sooner, has no way to say so. Let a caller choose either limit for a single call. Calls that give no limit must behave exactly as today. An online limit of zero or less, or a cleanup limit below the standard 20 seconds, should be refused with an ArgumentOutOfRangeException instead of being silently accepted.

Two numbers decide everything here about whether a user is present. IsLastActivityNotExpired subtracts the stored time from DateTime.Now and compares the result with a literal 20, and KillDeadUsers does the same subtraction per row and compares it with a literal 60. Neither number has a name, and neither can be influenced from outside. IsUserOnline takes a connection string, a user id and an out host, and KillDeadUsers takes only the context.

That is a real limit because the two questions depend on who is asking. The main window checks whether the current user is already online, and also loops while that stays true, so a short window suits it. Another check may want to tolerate a workstation that refreshes its row late, where 25 seconds of silence means a slow connection rather than an absent person. Today such a caller gets false, and the only extra fact it receives is the host name, which says nothing about the age of the row.

I want the limit to be part of the call. The natural form is an optional trailing parameter on each of the two public methods, in whole seconds, since both existing comparisons already work on TotalSeconds. A mutable static setting would be shorter, but it would let one caller's patience change the answer for every other caller in the process, including the loop in the main window. Returning the last activity time instead would push the DateTime.Now arithmetic and the strictness of the comparison out to each caller, which is exactly what the private helper exists to hold in one place.

An optional parameter may follow the out parameter, so the present calls that pass a connection string, an id and an out variable still compile and take the default. The same holds for KillDeadUsers(db). The compiled signatures do change, though, so the projects that call these methods have to be rebuilt together with this one. They probably are anyway, as parts of one program. Separate overloads would avoid that at the price of two more public methods that only forward, and I do not think that trade is worth it here.

The defaults become public constants of 20 and 60. They have to be compile-time constants to serve as default parameter values, and making them public lets a caller express a limit relative to the standard one instead of repeating a bare number. It also gives the cleanup check something meaningful to compare against.

Take a row whose last activity is 25 seconds ago. Under the present lines the helper evaluates 25 < 20 and IsUserOnline returns false, with host filled from the row. With no limit given, the new lines evaluate the same comparison and give the same answer. With a limit of 45 the comparison is 25 < 45, so the result is true and host is filled just as before. The comparison stays strict, so with a limit of 45 a row exactly 45 seconds old is offline, in the same way that one exactly 20 seconds old is offline by default.

For the cleanup, take a row 50 seconds old. At present 50 > 60 is false and the row stays. With the default that does not change. With a limit of 30 the test becomes 50 > 30 and the delete runs for that user id. A row exactly at the limit is kept, since this comparison is strict as well.

Some limits make no sense. An online limit of zero or less would report every row as offline, except one whose stored time lies in the future because another machine's clock runs ahead. A cleanup limit under 20 would delete rows that the standard check still calls online, so active users would vanish until their next refresh. I refuse both with an ArgumentOutOfRangeException. A cleanup limit of exactly 20 is fine, because a row has to be older than that to be deleted and is already offline by then.

Where the refusal happens matters. These methods deliberately swallow failures, so a check inside the try would disappear and a wrong argument would look like an offline user or a cleanup with nothing to do. The checks therefore come first, before the try. Quietly raising a bad value to the nearest valid one would hide the mistake in the same way. The opening comment says that exceptions are swallowed, so it has to mention this exception to the rule.

The two limits also interact. The work log code runs KillDeadUsers with only the context, so it keeps deleting rows older than 60 seconds. A caller that passes an online limit of 120 can still be told the user is offline once that cleanup has removed the row. I do not want IsUserOnline to reject such values, because a longer window is still useful between cleanups, but the parameter's documentation should say so plainly.

A test should pin the defaults first: a row 25 seconds old is offline without a limit, and one 50 seconds old survives a plain cleanup. Then the same rows with limits of 45 and 30 should turn out online and deleted. Finally, an online limit of 0 and a cleanup limit of 19 should both throw, while 20 is accepted for the cleanup. Ages should sit a few seconds away from a limit, because the clock keeps moving between writing the row and reading it.

@@ -2,9 +2,11 @@
  * Tracks which user is active on which machine through rows in Melvilia_User_Activities keyed by
  * user id. UpdateActivity creates or refreshes a user's row with login, host and local time, and
  * IsUserOnline treats that row as online while it is under 20 seconds old. ClearActivity deletes
- * one user's row, and KillDeadUsers deletes rows older than 60 seconds. Every method except
- * UpdateActivity swallows exceptions, so a failed check reports offline and a failed delete does
- * nothing.
+ * one user's row, and KillDeadUsers deletes rows older than 60 seconds. Both limits are defaults
+ * that a caller can replace for a single call. Every method except UpdateActivity swallows
+ * exceptions raised while it works, so a failed check reports offline and a failed delete does
+ * nothing. Only a senseless limit is reported, with an ArgumentOutOfRangeException thrown before
+ * the database is touched.
  */
 using SelleVex.MelviliaDatabase;
 using System;
@@ -16,12 +18,31 @@
     public static class Melvilia_User_Activity_Repository
     {
         /// <summary>
+        /// Age in seconds at which a row stops counting as online when the caller gives no limit.
+        /// </summary>
+        public const int DefaultOnlineSeconds = 20;
+
+        /// <summary>
+        /// Age in seconds above which a row is deleted as dead when the caller gives no limit.
+        /// </summary>
+        public const int DefaultDeadSeconds = 60;
+
+        /// <summary>
         /// host is filled whenever a row exists, even when the user counts as offline, and stays
         /// null when there is no row or on error; a null conStr falls back to the default
         /// connection string.
         /// </summary>
-        public static bool IsUserOnline(string conStr, int userId, out string host)
+        /// <param name="onlineSeconds">
+        /// The user is online while the row is younger than this; must be above zero. A value above
+        /// DefaultDeadSeconds is allowed, but KillDeadUsers may delete the row before that age is
+        /// reached, and the user is then offline.
+        /// </param>
+        public static bool IsUserOnline(string conStr, int userId, out string host, int onlineSeconds = DefaultOnlineSeconds)
         {
+            // Checked outside the try block, otherwise a wrong limit would look like an offline user.
+            if (onlineSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(onlineSeconds), onlineSeconds, "The online limit must be above zero.");
+
             host = null;
             bool onLine = false;
             try {
@@ -30,7 +51,7 @@
                     var q = db.Melvilia_User_Activities.Where(e => e.UserId == userId).Select(e => new { e.Host, e.LastActivity }).FirstOrDefault();
                     if (q != null) {
                         host = q.Host;
-                        onLine = IsLastActivityNotExpired(q.LastActivity);
+                        onLine = IsLastActivityNotExpired(q.LastActivity, onlineSeconds);
                     }
                 }
             }
@@ -78,16 +99,24 @@
         }
 
         /// <summary>
-        /// Works on the caller's context and issues one SQL delete per stale user; a row 30 seconds
-        /// old already counts as offline but is kept, since deletion needs more than 60 seconds.
+        /// Works on the caller's context and issues one SQL delete per stale user; with the default
+        /// limits a row 30 seconds old already counts as offline but is kept, since deletion needs
+        /// more than 60 seconds.
         /// </summary>
-        public static void KillDeadUsers(MelviliaDatabaseContext db)
+        /// <param name="deadSeconds">
+        /// Rows older than this are deleted; must not be below DefaultOnlineSeconds.
+        /// </param>
+        public static void KillDeadUsers(MelviliaDatabaseContext db, int deadSeconds = DefaultDeadSeconds)
         {
+            // A smaller limit would delete rows of users who still count as online by default.
+            if (deadSeconds < DefaultOnlineSeconds)
+                throw new ArgumentOutOfRangeException(nameof(deadSeconds), deadSeconds, "The dead limit must not be below the default online limit.");
+
             try {
                 Melvilia_User_Activity[] usersOnLine = db.Melvilia_User_Activities.ToArray();
                 foreach (var usr in usersOnLine) {
                     TimeSpan span = DateTime.Now - usr.LastActivity;
-                    if (span.TotalSeconds > 60)
+                    if (span.TotalSeconds > deadSeconds)
                         db.Database.ExecuteSqlCommand(string.Format("delete from melvilia_user_activities where userid={0}", usr.UserId));
                 }
             }
@@ -96,12 +125,12 @@
 
         }
 
-        private static bool IsLastActivityNotExpired(DateTime lastActivityTs)
+        private static bool IsLastActivityNotExpired(DateTime lastActivityTs, int onlineSeconds)
         {
-            // A row last active 19 seconds ago counts as online, while one exactly 20 seconds old
-            // does not, because the comparison is strict.
+            // With a limit of 20 a row last active 19 seconds ago counts as online, while one
+            // exactly 20 seconds old does not, because the comparison is strict.
             TimeSpan span = DateTime.Now - lastActivityTs;
-            bool IsAct = span.TotalSeconds < 20;
+            bool IsAct = span.TotalSeconds < onlineSeconds;
             return IsAct;
         }
     }
